Tidy up how the dropdown filter deals with its optional second dropdown. Today several methods each carry their own copy of the code that keeps that dropdown in step, option filling is written out twice, and a choice made on the second dropdown is written straight back to it on its way to being reported. The value lookup also spreads its "nothing to return" cases over several exits. Each of these rules should live in one place, so that a later change cannot reach one dropdown and miss the other. Selections, options, events, their order and returned values must stay as they are.

The class drives one dropdown and, when it is assigned, a second one that mirrors it. The code for the second is scattered. The handler for the first dropdown guards on dropdown2 and calls SetValueWithoutNotify, Reset does the same with DefaultValueIndex, and SetData repeats the clear-and-add pair for it. None of this is wrong in what it does, but the rule "the second dropdown shows what the first shows" has no single home.

The flow between the two handlers is the most awkward part. OnDropDownValueChange does two jobs: it copies the index to the second dropdown, and then it decides whether the choice is a reset or a value. OnDropDownValueChangeReload needs only the second job, because its event comes from the second dropdown. It calls the whole method anyway, so the index is written back to the control that has just raised it.

Take a choice of index 2 on the second dropdown. Under the present lines the reload handler sets the first dropdown to 2 silently, then enters OnDropDownValueChange, which finds dropdown2 assigned and sets it to 2, which it already holds. Only after that does the comparison with DefaultValueIndex run, and at the end CallResetReloadEvent fires.

I split the two jobs. MirrorSelection copies an index to the second dropdown if there is one, and ReportSelection starts with the default-index comparison and carries on into the existing branches. The first dropdown's handler calls both, in the order they run today. The reload handler sets the first dropdown and calls ReportSelection alone. For index 2 the first dropdown still becomes 2, the choice is still reported, and the reload event still comes last; only the redundant write-back goes. That is safe as long as the second dropdown already holds the index it passes to its listener, which is how a value-changed event behaves unless some other listener alters the control in between.

The comment about SetValueWithoutNotify moves along with the call it explains. The silence matters: if the mirror were set through its value property, the reload handler would run for choices made on the first dropdown and CallResetReloadEvent would fire where it does not today. Keeping that call in one helper, with the reason beside it, makes the mistake harder to make later.

Reset becomes an assignment followed by MirrorSelection(DefaultValueIndex). At first sight the second call looks unnecessary, because assigning the value runs the first dropdown's listener, and that listener mirrors too. But the existing comment says listeners are notified only when the index actually changes. If the first dropdown is already at 0, nobody is notified, and the explicit call is what guarantees the second one is at 0 as well. I keep it and put that reason next to it, so that nobody drops it as a duplicate.

For the options I use a small FillOptions method that takes the target dropdown and reads the keys from _data, which SetData has assigned just before. The alternative is to build the key list once and hand it to both dropdowns. That saves a tiny allocation, but it evaluates the keys before the first ClearOptions, whereas today the first dropdown is cleared before the keys are read. Reading them inside the helper keeps that sequence exactly, and the cost of a second short list is what the code already pays.

I leave the check for dropdown2 in SetData and do not hide it inside FillOptions. The first dropdown is required and the second is optional, and a helper that silently skips a missing target would blur that. A first dropdown left unassigned should keep failing at the point where it is filled. MirrorSelection is different: it only ever concerns the second dropdown, so the check belongs inside it.

Another route would be to hold both dropdowns in a list and loop over it everywhere. I decide against it because the two are not symmetrical. Their listeners differ, only the second raises the reload event, and its presence sets DataOld.skipBar. A loop would need exceptions for each of those, which is more to read than two small helpers. It would probably also tempt someone to touch the serialized fields, whose names scenes and prefabs probably depend on.

In Initialize the two lambdas only forward their argument to a method with the same parameter, so I pass the methods themselves. Both take an int and return nothing, which is what the event expects. The registration order, the condition on dropdown2 and the skipBar assignment are unaffected.

GetValue has two early exits for a missing DataOld and a blank filerValue, then a nested conditional that tests _data before looking up the key. I gather the three cases that make a lookup pointless into one condition and leave a single lookup after it. DataOld is still tested first, so filerValue is never read from a missing object. I keep the plain == null comparison and avoid the null-conditional operator, because the comparison may be overloaded if that type is a Unity object, and the operator would bypass it.

With data {"Open": "x"} and filerValue "Open", the present code passes both guards, finds _data set and returns "x"; the new code passes the combined guard and returns "x" too. With filerValue "Closed" the lookup fails and both give an empty string. With _data unset and filerValue "Open", today's conditional gives an empty string at the end, and now the guard gives it at the start. A key stored with a null value still yields null in both, since neither form touches the value found. I shorten the comment above the lookup to match, because the case of no data is now settled before that point.

A test should pin the behaviour this must not disturb. Choosing on the first dropdown moves the second without raising the reload event; choosing on the second moves the first, reports once and raises the reload event afterwards; index 0 on either one raises the reset event. Resetting when the first dropdown is already at 0 but the second is not should bring the second back to 0. After SetData both dropdowns should list the same keys in the same order, and the whole set should also run with no second dropdown assigned, since every helper has to hold up in that setup.

@@ -37,21 +37,22 @@
             // The first option's text becomes the default value, so the dropdown needs at least
             // one option before Initialize runs.
             Initialize(dropdown.options[DefaultValueIndex].text);
-            dropdown.onValueChanged.AddListener(indexValue =>
-            {
-                OnDropDownValueChange(indexValue);
-            });
+            dropdown.onValueChanged.AddListener(OnDropDownValueChange);
             if (dropdown2)
             {
-                dropdown2.onValueChanged.AddListener(indexValue =>
-                {
-                    OnDropDownValueChangeReload(indexValue);
-                });
+                dropdown2.onValueChanged.AddListener(OnDropDownValueChangeReload);
                 DataOld.skipBar = true;
             }
         }
 
         private void OnDropDownValueChange(int indexValue)
+        {
+            MirrorSelection(indexValue);
+            ReportSelection(indexValue);
+        }
+
+        // Shows the given index on the second dropdown, when there is one.
+        private void MirrorSelection(int indexValue)
         {
             if (dropdown2)
             {
@@ -59,6 +60,12 @@
                 // two dropdowns do not call each other in a loop.
                 dropdown2.SetValueWithoutNotify(indexValue);
             }
+        }
+
+        // Raises the reset event for the default index and the value event for any other. It
+        // leaves both dropdowns as they are.
+        private void ReportSelection(int indexValue)
+        {
             if (indexValue == DefaultValueIndex)
             {
                 CallResetEvent();
@@ -71,8 +78,9 @@
 
         private void OnDropDownValueChangeReload(int indexValue)
         {
+            // The second dropdown already shows the new index, so only the first needs updating.
             dropdown.SetValueWithoutNotify(indexValue);
-            OnDropDownValueChange(indexValue);
+            ReportSelection(indexValue);
             // The reload event runs after the value or reset event, so a listener that searches at
             // once sees the new value.
             CallResetReloadEvent();
@@ -84,44 +92,43 @@
             // Assigning through the value property notifies listeners when the index actually
             // changes, which runs OnDropDownValueChange with 0 and raises the reset event.
             dropdown.value = DefaultValueIndex;
-            if (dropdown2)
-            {
-                dropdown2.SetValueWithoutNotify(DefaultValueIndex);
-            }
+            // No listener runs when the first dropdown is already at the default, so the second
+            // one is set here as well.
+            MirrorSelection(DefaultValueIndex);
         }
 
         public override void SetData(Dictionary<string, string> data)
         {
             _data = data;
-            dropdown.ClearOptions();
-            // Options follow the dictionary's key order, and the text shown is the key that
-            // GetValue later maps back.
-            dropdown.AddOptions(data.Keys.ToList());
+            FillOptions(dropdown);
             if (dropdown2)
             {
-                dropdown2.ClearOptions();
-                dropdown2.AddOptions(data.Keys.ToList());
+                FillOptions(dropdown2);
             }
 
             // Reset returns the selection to index 0 because the old index may not match the new
             // option list.
             Reset();
         }
+
+        private void FillOptions(TMP_Dropdown target)
+        {
+            target.ClearOptions();
+            // Options follow the dictionary's key order, and the text shown is the key that
+            // GetValue later maps back.
+            target.AddOptions(_data.Keys.ToList());
+        }
+
         public override string GetValue()
         {
-            if (DataOld == null)
-            {
-                return string.Empty;
-            }
-
-            if (string.IsNullOrWhiteSpace(DataOld.filerValue))
+            if (DataOld == null || _data == null || string.IsNullOrWhiteSpace(DataOld.filerValue))
             {
                 return string.Empty;
             }
 
             // Maps the chosen key to its value. For example, with data {"Open": "x"} and "Open"
-            // chosen, the result is "x". A key not in the map, or no data, gives an empty string.
-            return _data == null ? string.Empty : _data.TryGetValue(DataOld.filerValue, out var data) ? data : string.Empty;
+            // chosen, the result is "x". A key not in the map gives an empty string.
+            return _data.TryGetValue(DataOld.filerValue, out var value) ? value : string.Empty;
         }
 
         public override void Deactivate()
